An invoice can only say what is open right now. The open amount always counts every payment, discount and reminder entry, whatever its date, so nobody can find out what a customer still owed on a past day, for example for an open-items list at the end of a quarter. We want to ask an invoice for its open amount at the end of any given day, and to be able to leave out default interest or reminder fees. It should never be below zero, and a later payment must not hide an earlier debt. Today's figures must stay exactly as they are.

The open amount is a sum over everything the invoice has. CalculateSummen takes SummeBrutto, subtracts the Betrag and Skonto of all Payments, and adds GetVerzugszinsen() and GetMahnspesen(). Neither of those two takes an argument, and both go through all reminder log entries with this invoice's ID. No date plays a part in the result, so the only question the class can answer is what is open with everything known today.

The dates themselves are there. GetVerzugszinsen compares letzte.Datum with mahnung.Datum, so every reminder entry carries a Datum, and a payment very probably does too, since a payment without a day makes little sense. What is missing is a way to stop the sums at a certain day. A caller who wants a figure for a past date would have to rebuild the formula outside and would have no access to the two private reminder sums.

The formula also stands three times with small differences: once with interest and fees, once in OffeneBetragWithoutVerzugszinsen with fees only, and once in OffeneBetragWithoutMahnkosten with neither. Writing a dated version beside them would give a fourth copy, and a later correction could easily miss one. I therefore put the arithmetic into one private calculation, with an optional upper bound and two switches, and let the three present places call it with null. Null means no bound, so they keep counting everything.

The reminder side needs the same bound twice, so the selection of entries moves into one helper that both sums share. While doing this I look closely at the loop in GetVerzugszinsen. It searches for the latest reminder, yet letzte is afterwards only compared with null, and the returned value is the sum over all entries. The loop thus merely tests whether the list is empty, and an empty decimal sum is 0 anyway. I drop it instead of carrying it through the dated version, and the value stays the same.

For callers I prefer one public method with two optional switches to three dated methods mirroring the three existing figures. Interest and fees included is the natural default. Interest off with fees on corresponds to OffeneBetragWithoutVerzugszinsen, and both off corresponds to OffeneBetragWithoutMahnkosten. It is a method and not a property because it needs a day, and this also keeps it away from anything that probably walks the properties of a document.

The clamping deserves a decision. The comments say that CalculateSummen clamps a negative result to 0, while the two other figures are not clamped. The shared calculation therefore must not clamp, or those two would change for an overpaid invoice. The new public method clamps in every combination, because an open amount on a past day is meant for a list of what is owed, and a negative entry there would quietly reduce the total of other customers.

The example from the comment serves well. Take a gross total of 120, a payment of 50 with a discount of 2 on 10 April, and a reminder on 20 April with 3 interest and 5 fees. The present formula gives 120 − 50 − 2 + 3 + 5 = 76, and that is the only figure available with both interest and fees. With the new method, 15 April gives 120 − 50 − 2 = 68, since the reminder does not exist yet. 5 April gives 120, and 20 April gives 76, the same as the undated amount.

The given day has to be inclusive, whatever time of day is stored. If a payment is recorded at 14:30 on 10 April and the caller passes 10 April at midnight, a plain comparison would leave the payment out. I set the bound to the last tick of the day. I choose that over comparing with the start of the next day because adding a whole day to DateTime.MaxValue throws, whereas adding one tick less than a day to its date part lands exactly on DateTime.MaxValue.

The paid status is the awkward part. It is a plain flag with no date of its own, so an invoice marked as paid today would show 0 for every past day if I simply trusted it. Continue the example with a final payment of 76 on 30 April and the invoice marked paid. For 15 April the right answer is still 68. So the flag only decides when no payment is dated after the requested day; as soon as there is a later one, the sums are worked out. For 30 April or any later day the answer is 0.

The rule also covers invoices marked paid without any payment. There is no later payment to contradict the flag, so the method returns 0 for every day. That may be wrong for a distant past day, but the data does not say when the flag was set, and inventing a debt seems worse to me than following the status that the user chose.

A day before the invoice date needs an answer as well. With an invoice dated 10 March, asking for 9 March should give 0, because nothing is owed yet; without a check the full gross total would come back. Datum is probably nullable, and then the comparison is simply false for an invoice without a date, so such an invoice goes on to the normal calculation. I find that more useful than an exception.

One limit remains, and I want it in the documentation comment. SummeBrutto is used as it currently stands, so if positions were altered after the requested day, the figure rests on the new total. The two undated figures rest on the current SummeBrutto in the same way. I do not call CalculateSummen from the new method, because a query for a past day should not rewrite OffeneBetrag on the invoice as a side effect.

Compatibility is simple. Both reminder methods are private, and their new parameter is optional. The three existing figures keep their names, types and results. Other parts of the program create an empty invoice to convert subject texts, or pass an invoice together with a payment to build cash book entries, and none of that is touched. The description at the top of the file says how the open amount is derived, so it gains a mention of the dated variant.

Tests should first pin down the undated side: 76, 73 and 68 for the example, and a negative value still coming out of the two unclamped figures when the payments are too high. For the dated side I would check the days just before, on and after each entry, a payment with a time of day, both switches, an overpaid invoice giving 0, the day before the invoice date, and a paid invoice both with and without a later payment. DateTime.MaxValue is worth one case, and an unsaved invoice with ID 0 should show no interest or fees.

@@ -4,7 +4,8 @@
  * static factories fill the same defaults from Settings.Instance and StandardText: due date, logo
  * flag, currency, price mode and the payment, extra, intro and closing texts. Payments, stock
  * movements, action logs, repeat rules and reminder logs are read from the in-memory StaticTables
- * by matching this invoice's ID. The open amount is derived from those payments and reminder logs.
+ * by matching this invoice's ID. The open amount is derived from those payments and reminder logs,
+ * either from all of them or only from those dated up to a given day.
  * Subject numbers come from the settings counter, which is refreshed first when the network
  * setting is "1".
  */
@@ -432,49 +433,31 @@
         }
 
         /// <summary>
-        /// Returns the total default interest over all reminder log entries of this invoice, or 0
-        /// when the invoice is unsaved (ID 0) or has no reminder entries.
-        /// </summary>
-        private decimal GetVerzugszinsen()
+        /// Returns the reminder log entries of this invoice dated up to and including bis, or all
+        /// of them when bis is null. An unsaved invoice (ID 0) has none.
+        /// </summary>
+        private IEnumerable<Mahnung> GetMahnungen(DateTime? bis)
         {
             if (ID == 0)
-                return 0;
-
-            var mahnungen = StaticTables.PaymentsReminderLogs.Collection.Where(x => x.ID_DokumentRechnung == ID).ToList();
-            decimal verzugszinsen = 0;
-            Mahnung letzte = null;
-            foreach (var mahnung in mahnungen)
-            {
-                if (letzte == null)
-                {
-                    letzte = mahnung;
-                }
-                else
-                {
-                    if (letzte.Datum < mahnung.Datum)
-                    {
-                        letzte = mahnung;
-                    }
-                    else if (letzte.Datum == mahnung.Datum && letzte.ID < mahnung.ID)
-                    {
-                        letzte = mahnung;
-                    }
-                }
-            }
-            if (letzte != null)
-                verzugszinsen = mahnungen.Sum(x => x.Verzugszinsen);
-
-            return verzugszinsen;
-        }
-
-        private decimal GetMahnspesen()
-        {
-            // Reminder fees summed over every reminder log entry of this invoice; unsaved invoices
-            // have none.
-            if (ID == 0)
-                return 0;
-
-            return StaticTables.PaymentsReminderLogs.Collection.Where(x => x.ID_DokumentRechnung == ID).Sum(x => x.Mahnspesen);
+                return Enumerable.Empty<Mahnung>();
+
+            return StaticTables.PaymentsReminderLogs.Collection.Where(
+                x => x.ID_DokumentRechnung == ID && (bis == null || x.Datum <= bis));
+        }
+
+        /// <summary>
+        /// Returns the total default interest over the reminder log entries up to bis (null means
+        /// all entries), or 0 when there are none.
+        /// </summary>
+        private decimal GetVerzugszinsen(DateTime? bis = null)
+        {
+            return GetMahnungen(bis).Sum(x => x.Verzugszinsen);
+        }
+
+        private decimal GetMahnspesen(DateTime? bis = null)
+        {
+            // Reminder fees summed over the same entries as the default interest.
+            return GetMahnungen(bis).Sum(x => x.Mahnspesen);
         }
 
         public override void CalculateSummen()
@@ -490,7 +473,7 @@
                 // Open amount = gross total − payments − discounts + default interest + reminder
                 // fees. For example, 120 − 50 − 2 + 3 + 5 = 76. If payments exceed what is owed,
                 // the result is negative and is clamped to 0 below.
-                OffeneBetrag = (SummeBrutto - Payments.Sum(x => x.Betrag) - Payments.Sum(x => x.Skonto) + GetVerzugszinsen() + GetMahnspesen());
+                OffeneBetrag = BerechneOffeneBetrag(null, true, true);
 
                 if (OffeneBetrag < 0)
                 {
@@ -512,7 +495,7 @@
                 {
                     // Same formula as in CalculateSummen but without default interest, and the
                     // result is not clamped at zero. For example, 120 − 50 − 2 + 5 = 73.
-                    return (SummeBrutto - Payments.Sum(x => x.Betrag) - Payments.Sum(x => x.Skonto) + GetMahnspesen());
+                    return BerechneOffeneBetrag(null, false, true);
                 }
 
                 return 0;
@@ -527,11 +510,47 @@
                 {
                     // Only gross total minus payments and discounts, with no reminder costs and no
                     // clamping at zero.
-                    return (SummeBrutto - Payments.Sum(x => x.Betrag) - Payments.Sum(x => x.Skonto));
+                    return BerechneOffeneBetrag(null, false, false);
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Open amount as it stood at the end of the given day: only payments, discounts and
+        /// reminder entries dated up to that day count. Default interest and reminder fees can be
+        /// left out. The result is never below 0. SummeBrutto is used as it currently stands, so
+        /// later changes to the positions are included.
+        /// </summary>
+        public decimal GetOffeneBetragAm(DateTime stichtag, bool mitVerzugszinsen = true, bool mitMahnspesen = true)
+        {
+            // Last tick of the day, so entries with a time of day still belong to it.
+            DateTime tagesende = stichtag.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Before its own date the invoice was not owed yet.
+            if (Datum > tagesende)
+                return 0;
+
+            // The paid status carries no date. It holds for the given day unless a payment was
+            // made after that day.
+            if ((IstRechnungBezahlt ?? false) && !Payments.Any(x => x.Datum > tagesende))
+                return 0;
+
+            return Math.Max(0m, BerechneOffeneBetrag(tagesende, mitVerzugszinsen, mitMahnspesen));
+        }
+
+        /// <summary>
+        /// Gross total minus payments and discounts, plus default interest and reminder fees where
+        /// asked for. Entries after bis are left out; null counts all. Not clamped at zero.
+        /// </summary>
+        private decimal BerechneOffeneBetrag(DateTime? bis, bool mitVerzugszinsen, bool mitMahnspesen)
+        {
+            var zahlungen = Payments.Where(x => bis == null || x.Datum <= bis).ToList();
+
+            return SummeBrutto - zahlungen.Sum(x => x.Betrag) - zahlungen.Sum(x => x.Skonto)
+                   + (mitVerzugszinsen ? GetVerzugszinsen(bis) : 0)
+                   + (mitMahnspesen ? GetMahnspesen(bis) : 0);
         }
 
         public static NumberString CreateSammelrechnungsBetreff()
